When JSON is copied onto an object with CopyProperties, a member that is explicitly null is treated as if it were absent, so the object keeps its old value. A source therefore has no way to say that an inherited text or optional value should be emptied. Let a caller ask for nulls to be carried over to members that can hold null. Members that cannot should keep their value, and existing calls must behave as they do now.

CopyProperties walks src.Keys, reads each member into json, and when json is null goes straight to the next key. An explicit null in the source and a missing member thus end the same way: the target keeps whatever it held. For a plain merge that is a sensible default, but it loses information. If the target already carries a value, the JSON can replace it with another value and can never empty it.

I make this a choice for the caller, because the present skipping is documented behaviour and something rests on it. GameDefManager copies srcItem.__SourceData__ onto a def with three arguments, and its data may well contain nulls that nobody means as a reset. A trailing optional parameter, copyNulls, defaulting to false, keeps that call compiling and gives it the same result. Clearing on null unconditionally would be shorter, but it could quietly blank members of existing definitions.

Take a target whose Icon is the string "a.png" and whose Level is the int 3, and a source of {"icon": null, "level": null} copied with ignoreCase true. Today both keys hit the continue, so Icon stays "a.png" and Level stays 3. With copyNulls left out the outcome is identical. With copyNulls true, Icon becomes null and Level is still 3, because an int has no null to take. An int? member in the same position would become null.

The int case deserves care. Reflection's SetValue does not reject null for a plain value type; it writes the type's default, so Level would silently turn into 0. Zero is a real value and not the absence of one, so I check the member type first: reference types and Nullable<T> accept null, everything else is left alone. I also don't want to send null through ConvertUtils.ConvertTo the way the non-null copy does. How it treats null would have to be checked, and there is nothing to convert anyway.

The clearing goes into a small private helper that receives the key and the same binding flags, so ignoreCase applies to nulls as well. It tries a writable property first and falls back to a field, which matches the property-then-field order of the ordinary copy. An unknown name finds neither and does nothing. Two consequences only concern callers who opt in: a setter that refuses null will throw out of the copy, and a case-insensitive lookup that matches two properties differing only in case raises the usual ambiguity exception. With the option off, no lookup happens for null members, so neither can appear there.

The summary comment says null values are skipped, which stops being the whole truth, so it has to describe the option and the exception for plain value types. A test should pin the default first: a null member leaves a string property unchanged when copyNulls is omitted. With it on, a string property, a string field and an int? property should become null, an int holding 3 should remain 3, and an unknown null member should pass without error. One case with differing letter case, run under both ignoreCase settings, would confirm that the flags reach the helper.

@@ -22,10 +22,12 @@
     }
 
     /// <summary>
-    /// Sets each public property or field named like a member of src to that member's value; null
-    /// values and unknown names are skipped, and a null src copies nothing.
+    /// Sets each public property or field named like a member of src to that member's value;
+    /// unknown names are skipped, and a null src copies nothing. Null values are skipped too,
+    /// unless copyNulls is set: then they empty the members that can hold null, while members
+    /// of a plain value type keep their value.
     /// </summary>
-    public static void CopyProperties(JsonData src, object target, bool ignoreCase)
+    public static void CopyProperties(JsonData src, object target, bool ignoreCase, bool copyNulls = false)
     {
         if (src == null)
         {
@@ -37,6 +39,10 @@
             JsonData json = src[key];
             if (json == null)
             {
+                if (copyNulls)
+                {
+                    ClearMember(target, key, flags);
+                }
                 continue;
             }
             object value = json.IsString ? (object)(string)json : json.IsInt ? (object)(int)json
@@ -54,4 +60,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the named public property or field to null if its type allows that.
+    /// </summary>
+    private static void ClearMember(object target, string name, BindingFlags flags)
+    {
+        PropertyInfo property = target.GetType().GetProperty(name, flags);
+        FieldInfo field = target.GetType().GetField(name, flags);
+        if (property != null && property.CanWrite)
+        {
+            // SetValue would turn null into the default of a plain value type, such as 0.
+            if (AcceptsNull(property.PropertyType))
+            {
+                property.SetValue(target, null);
+            }
+        }
+        else if (field != null && AcceptsNull(field.FieldType))
+        {
+            field.SetValue(target, null);
+        }
+    }
+
+    private static bool AcceptsNull(Type type)
+    {
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
 }
